The index inside a query template body is only available as raw text. Anyone who needs it as a number has to convert it alone, and has to remember that the body may be missing and that the text may be absent, blank, negative, too large or not a number. One slip turns a malformed response into an exception or a nonsensical position. We want a safe way to read the index as a non-negative whole number, from the fields object or from its body, that clearly reports when there is no usable value. The stored text, and what existing callers read and assign, must stay exactly as it is.

Jsonbody4 keeps index as a plain string, and its own comment says that a value such as "2" is never parsed, range-checked or compared numerically here. The header describes the same attitude for both classes: each value starts as null, sits behind an unchecked property, and is neither converted nor validated. That is fine for carrying a payload, but an index is by its name a position, and sooner or later somebody wants the number. At that point every question about bad input lands on the caller.

There are two layers at which this goes wrong. The path given in the header is fields.jsonBody.index, and the Fields8 constructor assigns nothing, so a freshly built object has no body and that path throws a NullReferenceException. If the body is there, index can still be null, because the Jsonbody4 constructor assigns nothing either. Beyond that the text can be anything: "abc", an empty string, "-1", or a run of digits that does not fit an int. A caller using int.Parse gets an exception for most of these and a negative position for "-1".

The obvious alternative is to check in the index setter and throw on bad text. I decide against it. These objects are probably filled by a JSON deserializer, and a throwing setter would then make one odd template spoil the whole response. It would also break code that only passes the text along. Changing the property type to int is worse, since it alters what callers compile against and probably what gets written back out. So storage stays permissive and the judgement happens when someone asks for a number.

I add a GetIndexNumber method to Jsonbody4 that returns int?, and one with the same name on Fields8 that forwards to the body when there is one. A nullable result suits this better than a fallback such as 0 or -1: zero is a perfectly good index, so using it for failure would hide the problem. It also lets the Fields8 version be a single null-conditional call, where a missing body and an unusable index both come out as null. I make these methods and not properties, because common serializers write out public properties and an extra one could appear in the payload.

The parsing rule needs care. I pass NumberStyles that allow only leading and trailing white space, with the invariant culture. Padding does not make the value ambiguous, so " 2 " is accepted. A sign, a decimal point or a thousands separator is not, which rules out "-1", "+1", "2.0" and "1,000" without a separate range check. int.TryParse already returns false for null, for blank text and for anything above int.MaxValue, so those cases need no branches of their own.

Two examples make the difference concrete. With index set to "2", reading the property gives "2" both now and afterwards, while the new method gives 2. With index set to "-1", the property still gives "-1" and the new method gives null, whereas today a plain int.Parse on that text gives -1 and the caller may go on to use it as a position. For a new Fields8 with no body, fields.jsonBody.index throws today and will keep throwing, but fields.GetIndexNumber() gives null.

The comments have to follow. The one on the index field claims that the text is never parsed here, which stops being true, so it should say that the text is stored untouched and point to the method that interprets it. The header should keep its statement about storage and mention the numeric read. Querytemplates exposes a Fields8 through its fields property, and since only methods are added, that code compiles and behaves as before.

A test should pin down "0", "2" and " 2 " giving 0, 2 and 2, and null, "", "abc", "-1", "2.0" and "2147483648" giving null, with "2147483647" as the largest accepted value. It should also check that a Fields8 without a body gives null, and that index still returns the exact assigned text, padding included, after the number has been read.

@@ -3,7 +3,8 @@
  * Jsonbody4, and Jsonbody4 holds index and kw as strings, so a full read goes
  * fields.jsonBody.index or fields.jsonBody.kw. Each value sits in a private field behind an
  * unchecked get/set property and starts as null, and neither class converts or validates what it
- * stores.
+ * stores. GetIndexNumber, on either class, interprets the index text on request and gives null
+ * when the text is not a usable number.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -40,12 +41,21 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Fields8() { }
+        /// <summary>
+        /// Reads the body's index as a number. Gives null when there is no body, as well as when
+        /// the body's index is not a usable number.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int? GetIndexNumber()
+        {
+            return jsonBodyField?.GetIndexNumber();
+        }
     }
     public class Jsonbody4
     {
         /// <summary>
-        /// index is stored as text, not as an int, so a value such as "2" is never parsed,
-        /// range-checked or compared numerically here.
+        /// index is stored as text, not as an int, and is kept exactly as assigned, even when it
+        /// is not a number. Only GetIndexNumber parses it, and that never changes the stored text.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string indexField;
@@ -70,5 +80,23 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Jsonbody4() { }
+        /// <summary>
+        /// Reads index as a whole number of zero or more. White space around the digits is
+        /// accepted. Gives null when index is null, blank, signed, too large for an int or
+        /// otherwise not made of digits only, so that a bad value cannot pass for index 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int? GetIndexNumber()
+        {
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(indexField, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
